Colour presets live in the "ColourPresets" setting, which people can edit by hand, but the colour prompt only copes with entries in the exact spelling it writes itself. An entry that is no colour still gets a swatch, and deleting that swatch does nothing lasting. A colour written as "#ff0000" can be saved a second time and returns after deletion.

Presets should be recognised by colour, whatever the spelling, including stray spaces or a missing "#". Show one swatch per colour, and make deletion remove every spelling of it. Entries that are no colour get no swatch but stay in the setting untouched.

The prompt turns each entry of the "ColourPresets" setting into a swatch when it wakes up. The loop in Awake calls ColorUtility.TryParseHtmlString, ignores the boolean it returns, and passes c to AddPresetSwatch either way. For an entry that is no colour, the user therefore gets a swatch of whatever value the failed call leaves in c. That swatch corresponds to nothing anyone chose.

The second half of the problem is in how presets are matched afterwards. AddColourPreset asks whether the list contains the string Hex(selectedColour), and RemoveColourPreset removes the string Hex(c). Hex always gives "#" followed by the eight-digit form from ToHtmlStringRGBA, while TryParseHtmlString accepts several other spellings: six digits, lower case, plain colour names. So reading is lenient and matching is exact, and any entry that falls between the two misbehaves.

Take the setting "#ff0000; #00FF00FF;reddish". Today the first entry parses to opaque red and gets a proper swatch. The second has a leading space after the split, which the parser probably rejects, and the third is no colour at all; both still get a swatch. If the user deletes the red one, the code looks for "#FF0000FF", finds no such string, and saves the list with "#ff0000" still in it. The red swatch is back the next time the prompt is created. If the user instead selects red and stores it, Contains says no, "#FF0000FF" is appended, and there are two red presets.

The rule I want is that a preset is identified by its colour and not by its text. A single reader decides whether an entry names a colour, and everything else goes through it: which swatches to show, whether a colour is already stored, and which entries a deletion removes. If those three answers come from the same place, they cannot drift apart the way they do now.

The reader trims the entry and tries the parser on it. If that fails, it tries again with "#" in front, because a hex code pasted without its hash is the likeliest slip in a hand-edited list. The order matters: a plain name such as "red" has to be tried as written first, and only text the parser rejects gets the second attempt. Something like "reddish" should fail both times and count as unreadable.

For comparing colours I keep Hex as the yardstick instead of comparing Color values directly. The selected colour carries float channels, whereas a stored entry has been through eight bits per channel, so a direct comparison could miss a colour the user regards as the same. Running both sides through Hex puts them at the same precision. It also means six-digit "#ff0000" equals opaque red with alpha FF, which is what the parser makes of it.

The obvious alternative is to convert the setting to a list of colours on loading and write it all back in the canonical form. That would be shorter, but the first time someone adds or deletes any preset, every unreadable entry would silently vanish and every other one would be respelled. A mistyped entry is usually one character away from the colour its author wanted, so I would rather leave it for them to correct. LoadPresets therefore goes on returning the raw strings, and what the code adds itself is still written in the same "#RRGGBBAA" form joined by ';'.

Duplicates need a decision too. With "#ff0000;#FF0000FF" in the setting, two identical swatches appear today. If deletion now removes every spelling of red, the second swatch would stay on screen with nothing behind it. Showing one swatch per colour avoids that, so the method that gathers the colours to show remembers each canonical string it has met and skips repeats. The first occurrence keeps its position, so the order of the swatches follows the setting as before.

With the earlier example, the new code shows two swatches, red and green, and none for "reddish". Deleting red drops "#ff0000" because it reads as "#FF0000FF", and what is saved is " #00FF00FF;reddish", with the space and the odd entry intact. Selecting red while "#ff0000" is stored and asking to keep it returns early, because the colour is already there.

For callers nothing changes in shape. ColourPromptPreset hands its own colour to SetColor and RemoveColourPreset, and both keep their signatures. A list containing only distinct entries that the prompt wrote itself gives the same swatches, the same refusal to store a colour twice and the same deletion as now, since for such entries the canonical string and the stored string are identical.

There is one limit I accept. An unreadable entry can no longer be seen in the prompt, so the only way to get rid of it is to edit the setting. That is no loss, because deleting its swatch today does not reliably remove it either: the string built from the swatch's colour is not the text that was stored. The class summary should say how such entries are treated, so that nobody takes the missing swatch for a bug.

A test should set the setting to a mix like the one above and check the number of swatches and their order. It should then delete red and check that the saved value has lost only the red entry, with the unreadable text still present. A second case should start from "#ff0000;#FF0000FF", expect a single swatch, and expect nothing red after deletion. A third should store a selected red over "FF0000" and expect the setting to be unchanged, which pins both the missing hash and the comparison by colour.

@@ -7,6 +7,8 @@
 /// The colour prompt: wraps the picker, hands each chosen colour to the caller's method, keeps the
 /// user's colour presets (config "ColourPresets", "#RRGGBBAA" joined by ';') and offers the
 /// eyedropper. One prompt is open at a time; PromptManager re-initialises it for each caller.
+/// The preset setting may be edited by hand: presets are told apart by colour, not by spelling,
+/// and entries that are no colour get no swatch but stay in the setting as they are.
 /// </summary>
 public class AColorPicker : MonoBehaviour
 {
@@ -31,12 +33,8 @@
         current = this;
         picker.OnHexColourSelected += HexColourSelected;
         picker.SelectionCanceled.AddListener(Close);
-        foreach (string hex in LoadPresets())
-        {
-            Color c;
-            ColorUtility.TryParseHtmlString(hex, out c);
+        foreach (Color c in PresetColours(LoadPresets()))
             AddPresetSwatch(c);
-        }
     }
 
     public void Initialize(GameObject referral, Action<Color> method, Color selectedColor, Color defaultColor, bool eyedropperVisible)
@@ -81,21 +79,24 @@
         dropper.Initialize(SetColor);
     }
 
-    /// <summary>Stores the selected colour as a preset swatch (once).</summary>
+    /// <summary>
+    /// Stores the selected colour as a preset swatch (once, however the stored entry is spelt).
+    /// </summary>
     public void AddColourPreset()
     {
         var presets = LoadPresets();
-        if (presets.Contains(Hex(selectedColour)))
+        if (presets.Exists(entry => IsPresetOf(entry, selectedColour)))
             return;
         presets.Add(Hex(selectedColour));
         SavePresets(presets);
         AddPresetSwatch(selectedColour);
     }
 
+    /// <summary>Removes every stored entry that reads as c; all other entries stay as written.</summary>
     public void RemoveColourPreset(Color c)
     {
         var presets = LoadPresets();
-        presets.Remove(Hex(c));
+        presets.RemoveAll(entry => IsPresetOf(entry, c));
         SavePresets(presets);
     }
 
@@ -106,11 +107,50 @@
         Instantiate(presetPrefab, presetHolder).GetComponent<ColourPromptPreset>().Initialize(c, this);
     }
 
+    /// <summary>
+    /// The colours to show for the stored entries, in their order: each colour once, and nothing
+    /// for an entry that is no colour.
+    /// </summary>
+    static List<Color> PresetColours(List<string> presets)
+    {
+        var colours = new List<Color>();
+        var seen = new HashSet<string>();
+        foreach (string entry in presets)
+        {
+            Color c;
+            if (TryReadPreset(entry, out c) && seen.Add(Hex(c)))
+                colours.Add(c);
+        }
+        return colours;
+    }
+
+    /// <summary>The spelling in which presets are stored and colours are compared.</summary>
     static string Hex(Color c)
     {
         return "#" + ColorUtility.ToHtmlStringRGBA(c);
     }
 
+    /// <summary>Reads one stored entry; false if it is no colour.</summary>
+    static bool TryReadPreset(string entry, out Color c)
+    {
+        string text = entry.Trim();
+        if (ColorUtility.TryParseHtmlString(text, out c))
+            return true;
+        // The '#' is easily lost when a hex code is typed or pasted in by hand.
+        return ColorUtility.TryParseHtmlString("#" + text, out c);
+    }
+
+    /// <summary>Whether the stored entry reads as c, whatever its spelling.</summary>
+    static bool IsPresetOf(string entry, Color c)
+    {
+        // Compared as hex: stored colours have 8 bits per channel, c may be finer.
+        Color stored;
+        return TryReadPreset(entry, out stored) && Hex(stored) == Hex(c);
+    }
+
+    /// <summary>
+    /// The stored entries as written, unreadable ones included, so that saving keeps them.
+    /// </summary>
     static List<string> LoadPresets()
     {
         return new List<string>(ConfigFileManager.GetVariable("ColourPresets").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
